Searching the audit logs only finds an entry when the typed text appears in it as one unbroken run, so two words that are apart or in another order find nothing. The search should show entries containing all typed words in any order, with extra spaces ignored. Text in double quotes should still match as an exact phrase, so quote marks are no longer searched for literally.

RefreshAuditLogs lowercases the whole search text and keeps an entry only when its lowercased ToString text contains that string in one piece. Someone looking for an entry rarely remembers the exact wording between two words. Take an entry whose text is "User admin opened door". Searching "opened door" finds it, but "door admin" does not, because that exact sequence never occurs. A trailing or doubled space has the same effect: "door " asks for a space after the word and misses this entry. With a whole day in the cache, combining two words is the natural way to narrow the list, and today that mostly empties it.

I want the search text broken into terms, with an entry shown when its text contains every one of them. Requiring all terms rather than any keeps the habit that typing more narrows the list. Plain word splitting alone would lose the present ability to look for an exact sequence, so text between double quotes stays together as one term. I considered a regular expression, but people type ordinary text here, and characters such as dots and brackets would suddenly carry a meaning. Each term is still a plain substring, so "adm" goes on finding "admin".

The splitting goes into its own method, GetSearchTerms. Cutting the lowercased text at each double quote makes the pieces alternate between unquoted and quoted, so the odd positions hold phrases and the even ones are split on white space. For "door admin" the terms are "door" and "admin", and the example entry now shows. For "\"opened door\" admin" they are "opened door" and "admin", which also match, whereas the present filter would look for the quote marks themselves. With "\"door opened\"" the entry stays hidden, since the phrase has the wrong order.

The list is filtered from the SearchText setter, so half-typed input matters. An opening quote without its partner leaves the rest of the text in an odd position, so it counts as a phrase until the closing quote arrives. An empty pair of quotes adds no term. An empty or placeholder search gives no terms, and All over an empty list is true, so every entry shows as it does now. A search of only spaces now also shows everything, where it currently asks for entries containing those spaces. The cost is that a literal double quote can no longer be searched for, which I accept for audit text. Each entry's text is lowercased once, before its terms are checked.

The comment at the top says AuditLogs holds entries whose text contains the search text, which stops being true, so it has to describe words and phrases instead. A test should pin down words in reverse order, a word that is missing from the entry, a quoted phrase in the right and the wrong order, an unclosed quote, surplus spaces, and the empty and placeholder searches. It should also check that the filtered entries keep the order of the cache, because Where does not reorder them.

@@ -1,7 +1,8 @@
 /*
  * Loads the audit entries of one day from this computer's audit logger and from the server, merges
  * them by AuditLogID, and keeps them newest first in a cache. AuditLogs is the part of that cache
- * whose text contains the search text. Changing SelectedDate reloads from both sources, while
+ * whose text contains every word of the search text, in any order; text inside double quotes counts
+ * as one phrase. Changing SelectedDate reloads from both sources, while
  * changing SearchText only filters the cache again. The view supplies the GetSelectedAuditLogs and
  * SelectAllLogs delegates, so copying and select-all can reach the list's own selection. InitAsync
  * runs the first load.
@@ -220,14 +221,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into lowercased terms: single words, and phrases where the text
+        /// stands in double quotes. An empty or placeholder search gives no terms.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            var theTerms = new List<string>();
+            if (string.IsNullOrEmpty(SearchText) || SearchText.Equals(SEARCH_PLACEHOLDER))
+            {
+                return theTerms;
+            }
+
+            // Every second part lies behind an opening quote; a quote that is not closed yet
+            // makes the rest of the text a phrase.
+            var theParts = SearchText.ToLower().Split('"');
+            for (var i = 0; i < theParts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    theTerms.AddRange(theParts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (theParts[i].Length > 0)
+                {
+                    theTerms.Add(theParts[i]);
+                }
+            }
+
+            return theTerms;
+        }
+
         private void RefreshAuditLogs()
         {
-            // The text is lowercased so matching ignores case; an empty or placeholder search
-            // becomes an empty string, which every entry contains.
-            var theText = string.IsNullOrEmpty(SearchText) || SearchText.Equals(SEARCH_PLACEHOLDER) ? string.Empty : SearchText.ToLower();
-            // Each entry is matched on its ToString text; assigning a new collection raises
-            // AuditLogs and GbHeader together.
-            AuditLogs = new ObservableCollection<AuditLogModel>(myAuditLogsCache.Where(x => x.ToString().ToLower().Contains(theText)));
+            var theTerms = GetSearchTerms();
+            // Each entry is matched on its lowercased ToString text and must contain every term;
+            // without terms every entry shows. Assigning a new collection raises AuditLogs and
+            // GbHeader together.
+            AuditLogs = new ObservableCollection<AuditLogModel>(myAuditLogsCache.Where(x =>
+            {
+                var theEntryText = x.ToString().ToLower();
+                return theTerms.All(y => theEntryText.Contains(y));
+            }));
         }
 
         #endregion
